Code that cares about one newcomer guide step has to listen to every role_guide_c2s message and filter by guide itself. Let a listener register for a single guide value. Messages it receives should count as handled, and existing listeners must keep receiving everything, ahead of the per-step ones.

Process hands its argument to onReciveEvent, and that event is the only registration point. A listener therefore gets every message as a plain object and has to cast it and compare guide before knowing whether it is concerned. The guide value is the point of this message: UIManager, for instance, stores its current step in it and sends it. Interest in a single step is a natural thing to register for, and the choice belongs in the dispatch rather than in each listener.

I keep a dictionary from guide value to ProtocolDelegate, with an add and a remove method that take the value and the delegate. Wrapping the caller's delegate in a filtering lambda on the existing event would be shorter, but removal would then fail, because the caller's delegate is not the one subscribed. I also give the methods their own names instead of overloading AddReciveListener and RemoveReciveListener, so any lookup of those by name stays unambiguous.

Process starts from the general event's delegate and appends whatever is registered for the message's guide. Take a message with guide 3, no general listener and one listener for step 3. The present code finds the event null and goes to the else branch; the new code calls the step listener and skips that branch. With guide 4 and the same registrations, both versions reach the else branch. If a general listener exists too, it runs first and the step listener follows.

Removing the last delegate for a step leaves a null entry, which is harmless because appending null changes nothing. Removing from a step that was never registered also just stores null. An argument that is not a role_guide_c2s.Data skips the lookup and goes to the general listeners as it does today. The comment on the null check has to cover both kinds of listener now. Tests should pin down the matching and non-matching step, the calling order, and that a removed step listener is no longer called.

@@ -4,6 +4,7 @@
  * msgid, auth, guide, and its Unmarshal reads them back in the same order. The outer IProtocol
  * methods only create the OctetsStream around that.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace msg_class
@@ -81,13 +82,36 @@
             this.onReciveEvent -= p;
         }
 
+        private readonly Dictionary<ushort, ProtocolDelegate> guideListeners = new Dictionary<ushort, ProtocolDelegate>();
+
+        public void AddGuideListener(ushort guide, ProtocolDelegate p)
+        {
+            ProtocolDelegate current;
+            this.guideListeners.TryGetValue(guide, out current);
+            this.guideListeners[guide] = current + p;
+        }
+
+        public void RemoveGuideListener(ushort guide, ProtocolDelegate p)
+        {
+            ProtocolDelegate current;
+            this.guideListeners.TryGetValue(guide, out current);
+            this.guideListeners[guide] = current - p;
+        }
+
         public void Process(object data)
         {
-            // The null check is needed because invoking an event that has no subscribers would
-            // throw NullReferenceException.
-            if (this.onReciveEvent != null)
+            ProtocolDelegate handler = this.onReciveEvent;
+            ProtocolDelegate guideHandler;
+            role_guide_c2s.Data message = data as role_guide_c2s.Data;
+            if (message != null && this.guideListeners.TryGetValue(message.guide, out guideHandler))
             {
-                this.onReciveEvent(data);
+                handler += guideHandler;
+            }
+            // The null check is needed because handler is null when no listener of either kind
+            // applies, and invoking it would throw NullReferenceException.
+            if (handler != null)
+            {
+                handler(data);
             }
             else
             {
